The cloth shop panel only ever creates the first 100 slots of a category. Load runs a single batch and nothing asks for the next one, so any items beyond that batch never appear and cannot be tried on or bought. The drag-end hook on the panel exists but does nothing. Dragging the list close to its end should create the next batch of slots, and other UI should be able to request more slots directly. It should also be possible to check whether any items are still waiting to be shown. Existing loading, ordering and selection must stay as they are.

Load builds every ClothShopItem from the configs, sorts them and then calls LazyLoad exactly once. LazyLoad walks from currentIndexItemLoaded to nextIndexToPreload. That end index is the start plus numOfItemLoadAtSameTime (100), clamped to the list size. For each item it instantiates one slot. Because nothing calls LazyLoad again, a category with 250 items gets slots for indices 0 to 99 only. Items 100 to 249 stay in listClothItem without a slot, so the player can never see them. The batching was meant to spread the cost of instantiating prefabs, but the follow-up batches were never hooked up. OnEndDrag sits at the bottom of the panel with an empty body, which is the obvious place for that hook.

What I want is a way to create the next batch on demand, plus the drag-end hook that uses it. LazyLoad already handles everything a later batch needs. It continues from currentIndexItemLoaded and clamps to the list size. It returns early once every item has a slot. It hides MathThreeOnly slots and adds them to listClothSlotMatchThree. It finishes with UpdateOwnedFirst, so owned, worn and selected slots are moved to the front again. A later call therefore behaves like the first one, just over the next range. I do not need a second creation path. I only need a public entry point that calls LazyLoad again. LazyLoad takes a string type that its body never reads. I pass type.ToString() from the panel's ShopType to keep the signature as it is.

I add a read-only HasMoreItems property. It is true while listClothItem exists and currentIndexItemLoaded is below its count. It covers the case where Load has not run yet, when listClothItem is still null. I also add a public LoadMore method that returns early when nothing is left and otherwise runs one LazyLoad pass. Keeping LoadMore public lets another button or a scroll callback trigger a batch without faking a drag.

OnEndDrag then decides whether the user is near the end of the list. UpdateContentSize sizes content by width only, and UpdateContentPosition resets anchoredPosition to zero. Both point to a horizontal list anchored on the left, where scrolling right makes anchoredPosition.x negative. The visible right edge is the viewport width minus anchoredPosition.x. The remaining distance is content.rect.width minus that edge. The viewport is most likely content's parent in a ScrollRect setup. If that parent is not a RectTransform, I treat its width as zero, which only makes loading less eager. When the remaining distance is at most a new inspector field, loadMoreDistance, the next batch loads. That field defaults to 318, the slot width already used in UpdateContentSize, so one column of slack starts the load. A field is better than a hard-coded number because panels with different layouts can tune it in the inspector.

A worked example: 250 items, viewport 1000 wide, content 16000 wide after the first batch. Today, dragging to anchoredPosition.x = -15100 does nothing and 100 slots remain. With the new lines, remaining is 16000 - (1000 + 15100) = -100, which is at most 318, so slots 100 to 199 are created. A later drag to the end creates 200 to 249. After that HasMoreItems is false, so further drags return immediately. A drag that ends at x = -2000 gives remaining 13000 and loads nothing.

Content width is probably driven by a layout component and updates a frame later. A drag ending right after a batch may therefore still see the old width and trigger another batch early. That is harmless, because it only creates slots that would appear anyway. I am deliberately not resetting currentIndexItemLoaded in Load. Doing so would change how a repeated Load behaves today, and it is outside this feature.

Existing callers keep what they get. ShowItem, ShowItems, SelectItem, UpdateListStatus and UpdateName are untouched, and the shop scene's wiring still finds the component and sets its type field. The header comment and the doc comment on numOfItemLoadAtSameTime say slots are created per item and only once per Load. I update both to mention the later batches.

A test should check four things for a 250-item list. A fresh Load creates 100 slots. LoadMore adds 100, then 50, then nothing, and HasMoreItems flips to false after the second call. OnEndDrag far from the end leaves the slot count unchanged. A MathThreeOnly item in a later batch ends up hidden and in listClothSlotMatchThree, just as in the first batch.

@@ -1,7 +1,8 @@
 /*
  * Builds one category of the dressing-room cloth shop. Load turns the item configs into
- * ClothShopItem records and sorts them with ClothShopItemBasedComparer. LazyLoad then creates a
- * slot prefab for each item under content. UpdateOwnedFirst reorders the slots and marks the
+ * ClothShopItem records and sorts them with ClothShopItemBasedComparer. LazyLoad then creates
+ * slot prefabs under content one batch at a time; further batches follow when the list is dragged
+ * near its end (OnEndDrag) or LoadMore is called. UpdateOwnedFirst reorders the slots and marks the
  * selected one, comparing against DressingRoomBehaviour.Instance.CurrentSlot. Picking a slot
  * through ShowItem or ShowItems sets the name label and price tag, dresses the character, and
  * writes the item id into the dressing room's slot and current-cloth entries.
@@ -36,9 +37,23 @@
 	private Text txtUndress;
 	/// <summary>
 	/// Batch size for LazyLoad; Load triggers one LazyLoad pass, so at most 100 slots are created
-	/// per Load call.
+	/// per Load call. LoadMore and OnEndDrag create the following batches.
 	/// </summary>
 	private int numOfItemLoadAtSameTime = 100;
+	/// <summary>
+	/// When a drag ends with at most this much content width left to the right of the viewport,
+	/// the next batch of slots is created.
+	/// </summary>
+	public float loadMoreDistance = 318;
+
+	/// <summary>
+	/// True while some sorted items still have no slot because LazyLoad stops after
+	/// numOfItemLoadAtSameTime items per pass.
+	/// </summary>
+	public bool HasMoreItems
+	{
+		get { return listClothItem != null && currentIndexItemLoaded < listClothItem.Count; }
+	}
 
 	void Start()
 	{
@@ -381,8 +396,26 @@
 		txtUndress.text = Singleton<GameText>.Instance.TEXT_DRESSING_ROOM_UNDRESS;
 	}
 
+	/// <summary>
+	/// Creates the next batch of slots, if any items are still without one.
+	/// </summary>
+	public void LoadMore()
+	{
+		if (!HasMoreItems)
+			return;
+		LazyLoad (type.ToString ());
+	}
+
 	public void OnEndDrag()
 	{
+		if (!HasMoreItems)
+			return;
+		RectTransform viewport = content.parent as RectTransform;
+		float viewportWidth = viewport != null ? viewport.rect.width : 0;
+		// Content scrolls horizontally from the left, so a negative x means it has moved left.
+		float remaining = content.rect.width - (viewportWidth - content.anchoredPosition.x);
+		if (remaining <= loadMoreDistance)
+			LoadMore ();
 	}
 
 	public void OnClickUnDress()
